The EnableCache and SaveState browser tests each start with a full postback, which wipes the page flag that Open plants. After that, neither test can tell whether its callbacks updated the page in place or reloaded it. Both should also prove the callback step stayed on the page.

Open plants window.samePage right after navigation, and SamePage only means something while that flag survives. The two settings tests deliberately tick a checkbox that causes a full postback. The first WaitFor in each test even relies on SamePage turning false to know the new page has arrived. From then on the flag is gone for the rest of the test. The later callback clicks, on the models in EnableCache and on sumButton in SaveState, run without any way to detect that they reloaded the page. Three of the other tests end with Assert.True(SamePage()), so the two tests that need it most check the least.

Take SaveState as an example. If sumButton posted the whole form and the page came back showing "Total = 0", the current lines pass: the label matches and nothing else is checked. With the flag planted again once the postback has finished, that same reload would leave SamePage returning false, and a closing assertion fails the test. In EnableCache the cache check returns its label in the same script turn. A closing SamePage assertion still pins down that neither the earlier model clicks nor the cached one replaced the window.

I could call Open again instead, but that navigates afresh and would probably throw away the setting the postback just turned on or off. That setting is the whole point of these two tests. So I plant the flag directly with the same script Open uses. Open stays untouched and the other tests are unaffected.

The order matters. The flag has to be planted only after the WaitFor has seen !SamePage() and the checkbox in its new state. Planting it earlier could put it on the old window, or make that wait's own !SamePage() condition never become true. The final SamePage assertion goes after the existing checks, so the label and request-count assertions stay exactly as they are. No check is loosened. Each test simply gains one assertion that the callback part happened without a page load.

@@ -115,6 +115,9 @@
         // Ticking the box causes a full postback, so the test waits both for the flag to vanish
         // and for the box to come back checked.
         WaitFor(() => !SamePage() && driver.FindElement(By.Id("cbxEnableCache")).Selected);
+        // The postback wiped the flag Open planted; plant it again on the new page so the
+        // callbacks below can still be told apart from another page load.
+        driver.ExecuteScript("window.samePage = true;");
         driver.FindElement(By.Id("rbModel_2")).Click();
         WaitFor(() => Text("lblModelName") == "Blade Servers");
         driver.FindElement(By.Id("rbModel_3")).Click();
@@ -130,6 +133,7 @@
         Assert.Equal("Blade Servers", seen[0]);
         // WebDriver returns whole JavaScript numbers as long, hence 0L.
         Assert.Equal(0L, seen[1]);
+        Assert.True(SamePage());
     }
 
     [Fact]
@@ -138,10 +142,14 @@
         Open("SaveState.aspx");
         driver.FindElement(By.Id("chkSaveState")).Click();
         WaitFor(() => !SamePage() && !driver.FindElement(By.Id("chkSaveState")).Selected);
+        // The postback wiped the flag Open planted; plant it again on the new page so a reload
+        // by the sum button cannot pass for a callback.
+        driver.ExecuteScript("window.samePage = true;");
         driver.FindElement(By.Id("textBox1")).SendKeys("5");
         driver.FindElement(By.Id("sumButton")).Click();
         // With saving off the typed 5 is not sent, so the server's total stays 0.
         WaitFor(() => Text("lblStatus") == "Total = 0");
+        Assert.True(SamePage());
     }
 
     [Fact]
